Some sheets exist only to change records that are already in the database, but a sheet mapped onto a table always adds a record when a row's key columns match nothing. A mistyped key therefore passes validation and then creates a stray, half-filled record.

A sheet class should be able to declare that its rows only ever update. For such a sheet, a row whose key matches no record must be reported as an error, naming the key and its value, already when validating, and importing must never add a record for it. Sheets that do not ask for this must behave exactly as today.

The mapping of a sheet onto a table has one meaning today: the doc comment on Upsert says it updates the record whose keys equal the row's, or adds one. Upsert counts the records that match the key condition, stores the answer in bExists, and takes the update path or the other path accordingly. Nothing lets a sheet say that the second path is wrong for it.

That matters for sheets meant for maintenance. The item update sheet, for instance, maps ICItems by ItemID. A person who edits such a sheet expects each row to refer to an item that exists. A wrong number is a mistake, yet the present code can only read it as a request for a new record.

Take a row with ItemID 999 and one description column, where no record has that ID. CheckRow runs its rules and finishes with whatever ValidateRow returns, so unless the sheet has written a rule of its own the row comes out clean. On import the count is 0, bExists is false, and Upsert adds a record carrying just those columns. If ItemID 12 does exist, the count is 1 and the description is updated, which is right and has to stay.

I could leave this to each sheet, through an override of ValidateRow. Every update sheet would then repeat a lookup by key, and the write would still be free to add. FindID is not enough as a shared tool either, because it takes a single code column and an ID column, while a mapping can have several keys. The mapping is where the keys are declared, so the rule belongs beside it: MapTableUpdateOnly takes the same arguments as MapTable and records the restriction in _bUpdateOnly. Calling plain MapTable clears it again, so a class that maps its table anew gets what that method documents.

The check and the write have to agree on what a match is. Upsert builds the condition with care: a null key becomes IS NULL, the others become parameters, and a missing key column raises the "must be given" error. A second copy of that would drift, so I move the matching into a private RecordExists, which hands back the fields, the parameter names and the condition that the UPDATE needs. The order of the steps stays: table columns first, then the missing-key error, then the count. After that error check every key is known to be present, so Upsert can use asKeys where it used lstKeys.

At validation the new check comes after ValidateRow, because a sheet's own rule may fill in or correct a key field, and because its message is likely to be more specific. Rows marked Skip are left out, as there is nothing to write for them. Under the new lines the row with ItemID 999 gets the text No record has ItemID "999". while ItemID 12 still passes. A blank ItemID is matched with IS NULL, as the write does it, and normally ends as No record has ItemID "". when the table holds no such record.

Asking the database during validation brings a new risk: a key of the wrong kind, such as text in a numeric column, can make the query itself fail. One bad cell should not stop the check of the whole sheet, so CheckRecord catches the exception and returns its message as that row's error. The same path brings the "must be given" text to the row when the key column is absent from the sheet, so the user learns of it before importing.

Validation alone is not a guarantee, since a record can disappear before the write, and a rule that looks across rows could still alter a field. ImportRow therefore passes the restriction on, and Upsert throws the same text instead of adding when bAdd is false. I make bAdd an optional argument that defaults to true, so the count sheet's own call to Upsert, which passes four arguments, still compiles and still adds. A sheet that writes through its own ImportRow has to pass the argument itself if it wants the restriction at that point.

The price is one more count for each row of an update-only sheet, and I accept it for an early message. Sheets that use MapTable or MapTableWithID run no extra query. An update-only mapping without keys could never match anything, so it is refused at once with an ArgumentException. No existing sheet is switched over here; which ones should be is a decision for each sheet.

Tests should pin down a matching key that updates, an unknown key that gives the error on both Validate and Import with the table's record count unchanged, a missing key column, and a two-column key where only one half matches. A sheet mapped with MapTable should still add the record for ItemID 999, so that the default is held in place as well.

@@ -12,7 +12,8 @@
     /// to the first empty one, is a record. Validate checks each row and writes the outcome into the sheet's
     /// "Result" column (added after the last header when the sheet lacks it); Import validates, then writes the good
     /// rows and marks them "Imported". Where a sheet maps onto one table (MapTable), the row's columns that the table
-    /// has are inserted, or update the record with the same key columns; lookups turn a sheet's codes into IDs.
+    /// has are inserted, or update the record with the same key columns (MapTableUpdateOnly: only ever update);
+    /// lookups turn a sheet's codes into IDs.
     /// </summary>
     public abstract class SheetImportExportBase : ISheetExport
     {
@@ -29,6 +30,7 @@
         private string _sTable;
         private string _sIDColumn;
         private string[] _asKeys = new string[0];
+        private bool _bUpdateOnly;
         protected readonly List<Lookup> Lookups = new List<Lookup>();
         /// <summary>Sheet columns every row must fill.</summary>
         protected readonly List<string> Required = new List<string>();
@@ -47,6 +49,15 @@
         {
             _sTable = sTable;
             _asKeys = asKeys;
+            _bUpdateOnly = false;
+        }
+
+        /// <summary>As MapTable, but no record is ever added: a row whose asKeys values match none is an error.</summary>
+        protected void MapTableUpdateOnly(string sTable, params string[] asKeys)
+        {
+            if (asKeys.Length == 0) throw new ArgumentException("An update needs key columns.", "asKeys");
+            MapTable(sTable, asKeys);
+            _bUpdateOnly = true;
         }
 
         /// <summary>As MapTable; a new record takes the next sIDColumn number.</summary>
@@ -132,7 +143,23 @@
                 if (iID == 0) return l.SheetColumn + " \"" + row.Text(l.SheetColumn) + "\" does not exist.";
                 row.Fields[l.IDColumn] = iID;
             }
-            return ValidateRow(row);
+            return ValidateRow(row) ?? (_bUpdateOnly && !row.Skip ? CheckRecord(row) : null);
+        }
+
+        /// <summary>The error text of a row whose record is not there to update; null when it is.</summary>
+        private string CheckRecord(SheetRow row)
+        {
+            List<string> lstFields;
+            Dictionary<string, string> dctParam;
+            string sWhere;
+            try
+            {
+                return RecordExists(_sTable, _asKeys, row.Fields, out lstFields, out dctParam, out sWhere) ? null : NoRecordText(_asKeys, row.Fields);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>A row's own rules; its error text, or null when it is good.</summary>
@@ -164,7 +191,7 @@
 
         protected virtual void ImportRow(SheetRow row)
         {
-            Upsert(_sTable, _sIDColumn, _asKeys, row.Fields);
+            Upsert(_sTable, _sIDColumn, _asKeys, row.Fields, !_bUpdateOnly);
         }
 
         #region Database helpers
@@ -211,32 +238,51 @@
         }
 
         /// <summary>
-        /// Updates the record of sTable whose asKeys equal those of dctFields, or adds one; only the fields the
-        /// table has are written. Gives the rows written.
+        /// Whether sTable has a record whose asKeys equal those of dctFields. Also gives the fields the table has,
+        /// their parameter names and the condition that finds the record.
         /// </summary>
-        public static int Upsert(string sTable, string sIDColumn, string[] asKeys, IDictionary<string, object> dctFields)
+        private static bool RecordExists(string sTable, string[] asKeys, IDictionary<string, object> dctFields,
+            out List<string> lstFields, out Dictionary<string, string> dctParam, out string sWhere)
         {
             HashSet<string> setCols = TableColumns(sTable);
-            List<string> lstFields = dctFields.Keys.Where(k => setCols.Contains(k)).ToList();
-            List<string> lstKeys = asKeys.Where(k => dctFields.ContainsKey(k)).ToList();
-            if (lstKeys.Count != asKeys.Length)
+            lstFields = dctFields.Keys.Where(k => setCols.Contains(k)).ToList();
+            if (asKeys.Any(k => !dctFields.ContainsKey(k)))
                 throw new DG.Exceptions.InformationalException(string.Join(", ", asKeys) + " must be given.");
             int i = 0;
-            Dictionary<string, string> dctParam = lstFields.ToDictionary(f => f, f => "p" + (i++), StringComparer.OrdinalIgnoreCase);
-            string sWhere = string.Join(" AND ", lstKeys.Select(k => dctFields[k] == null
-                ? "[" + k + "] IS NULL" : "[" + k + "] = [@" + dctParam[k] + "]"));
+            Dictionary<string, string> dctNames = lstFields.ToDictionary(f => f, f => "p" + (i++), StringComparer.OrdinalIgnoreCase);
+            dctParam = dctNames;
+            sWhere = string.Join(" AND ", asKeys.Select(k => dctFields[k] == null
+                ? "[" + k + "] IS NULL" : "[" + k + "] = [@" + dctNames[k] + "]"));
 
             SQLString sqlCount = new SQLString("SELECT COUNT(*) FROM " + sTable + " WHERE " + sWhere);
-            foreach (string k in lstKeys) AddValue(sqlCount, dctParam[k], dctFields[k]);
-            bool bExists = lstKeys.Count > 0 && Connection.GetSingleDBValueInt(sqlCount) > 0;
+            foreach (string k in asKeys) AddValue(sqlCount, dctNames[k], dctFields[k]);
+            return asKeys.Length > 0 && Connection.GetSingleDBValueInt(sqlCount) > 0;
+        }
+
+        private static string NoRecordText(string[] asKeys, IDictionary<string, object> dctFields)
+        {
+            return "No record has " + string.Join(", ", asKeys.Select(k => k + " \"" + dctFields[k] + "\"")) + ".";
+        }
+
+        /// <summary>
+        /// Updates the record of sTable whose asKeys equal those of dctFields, or adds one (an error instead when
+        /// bAdd is false); only the fields the table has are written. Gives the rows written.
+        /// </summary>
+        public static int Upsert(string sTable, string sIDColumn, string[] asKeys, IDictionary<string, object> dctFields, bool bAdd = true)
+        {
+            List<string> lstFields;
+            Dictionary<string, string> dctParam;
+            string sWhere;
+            bool bExists = RecordExists(sTable, asKeys, dctFields, out lstFields, out dctParam, out sWhere);
+            if (!bExists && !bAdd) throw new DG.Exceptions.InformationalException(NoRecordText(asKeys, dctFields));
 
             SQLString sql;
-            List<string> lstSet = bExists ? lstFields.Where(f => !lstKeys.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList() : lstFields;
+            List<string> lstSet = bExists ? lstFields.Where(f => !asKeys.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList() : lstFields;
             if (bExists)
             {
                 if (lstSet.Count == 0) return 0;
                 sql = new SQLString("UPDATE " + sTable + " SET " + string.Join(", ", lstSet.Select(f => "[" + f + "] = [@" + dctParam[f] + "]")) + " WHERE " + sWhere);
-                foreach (string k in lstKeys) AddValue(sql, dctParam[k], dctFields[k]);
+                foreach (string k in asKeys) AddValue(sql, dctParam[k], dctFields[k]);
             }
             else
             {
